When a player pages down the coupon list, opens a coupon and closes its detail popup, the list snaps back to the first ten rows at the top. Everyone checking a coupon far down has to scroll and page all over again. After the popup closes, the list should come back with as many rows as before, at the same scroll position, as far as the reloaded coupons allow. Changing the sort should still start from the top. A reload must also never mix with a page still loading or with another reload, which today can duplicate or skip coupons.

The close callback in OnTapCoupon resets the DAO, clears the grid, sets couponListIdx back to 0 through resetMoreDisplayCount and starts SetCouponData. SetCouponData then always builds through SetCouponList, whose upper bound is couponListFirstDisplayCount, and ends with scrollView.ResetPosition(). Nothing on that path remembers how many rows the player had or where the view stood, so every closed detail popup costs the player their place.

With 25 coupons and two pages built, couponListIdx is 20 when the player opens the eighteenth row. On closing, the index becomes 0, endCouponListIndex becomes 10, and the view returns to the top. The eighteenth row does not even exist until the player pages down again. What I want for the same input is 20 rows and the same offset.

The reload itself is reasonable and I keep it. The DAO is reset on close, presumably because a coupon may have been used in the detail popup, so its count or expired flag can change. Skipping the reload and leaving the old rows in place would preserve the position trivially, but it would risk showing stale coupons. Updating only the tapped row would also miss a change in sort order. So I fetch and sort again, and restore the depth and position afterwards.

The two values to carry over are couponListIdx, which is exactly the number of rows processed so far, and scrollPanel.localPosition. Both have to be read before the grid is cleared and the index is reset. Passing them as arguments to a single ReloadCouponList method does that naturally, because they are evaluated before its body runs. SetCouponData and SetCouponList take them as optional parameters, so a plain SetCouponData() still means one page from the top.

I don't want to build a deep list in one frame, since pages of ten exist to spread that work. SetCouponList therefore builds the first page as now, and while couponListIdx is below both the requested count and the list size it waits a frame, lays out the grid and appends another page. For the example above that is ten rows, a frame, then min(20 - 10, 10), which is ten more. The final yield before SetCouponData lays out the grid stays where it is, which also leaves time for the old children to be really destroyed.

For the position I considered saving the scroll bar value, but that is a fraction of the content height and would point somewhere else if the number of rows changed. The panel's local offset is a distance from the top, so it survives a list that grows or shrinks. After ResetPosition I move the view by the difference between the saved and the current offset using the scroll view's own MoveRelative, which keeps the clipping in step with the transform. If the saved y is 1200 and the reset y is 0, the view moves by 1200, all in the same frame.

The list can come back shorter. If only 12 coupons remain out of 25, the loop stops at 12 because it also checks couponList.Count, and the old offset may lie past the end. RestrictWithinBounds(true) pulls the view back inside the content at once, with no spring animation. If the list is empty, the branch that shows the no-coupon label runs as before.

The second weakness sits on the same path and would get worse with a longer rebuild. Paging and reloading share couponListIdx and the grid, but nothing keeps them apart. readMoreCouponList runs later by name, and a reload does not cancel it. Suppose 25 coupons, 10 rows built, a page pending and a sort change. The grid is cleared and the index goes to 0. If the pending call fires during the fetch, it adds the first ten coupons of the old list and leaves the index at 10. SetCouponList then loops from 0 to 9 again and numbers those rows 11 to 20. The player sees two sets of ten, and the next page starts at index 20, so indexes 10 to 19 are never shown.

Under the new lines the reload first calls cancelReadMore, which cancels the pending call and hides the loading panel that readMoreCouponList would otherwise have hidden. I guard this with IsInvoking so that a reload with nothing pending leaves the shared panel alone. In the same example the index is then 0 when the first page is built, the rows are numbered 1 to 10, and the next page begins at index 10.

Cancelling is not enough by itself, because a drag might start a new page while the fetch is running. The state machine already has a value for this: displaying. SetCouponData sets it at the start and returns to none once the rows are in place and the position is restored. Drags should be ignored during displaying, as they are for a normal page load, and returning to none clears the frame counter through the property setter. I extend the comment on that enum value, since it now covers reloads too.

Two reloads can overlap as well, for instance when the sort is switched twice before the first fetch ends. Both coroutines would append rows to the same grid. I could keep the Coroutine and stop it, but that would leave the nested DAO coroutine running and needs care with the nested row builder. A serial number is simpler: each SetCouponData takes the next value, and after each wait an outdated one leaves. SetCouponList makes the same check between pages, so an abandoned rebuild cannot push rows into a cleared grid.

The row loop now exists once, in AppendCouponRows, which both the rebuild and readMoreCouponList use. It always reads from couponListIdx, so the index used for the row name and the index used for the data can no longer drift apart. A null coupon still advances the index without a row, as its caller does today, so the saved count stays a list position and not a count of visible objects.

A sort change deliberately passes no position. The order is different, so the old offset would mean nothing, and one page from the top is what players get now. SetCouponList is public, so I keep its name and let the new argument default to couponListFirstDisplayCount. The campaign panel opens the list through ShowCouponListPopup() with no arguments, and that call is unaffected. The cost is that closing a detail popup on a deep list recreates all its rows, images included, which I accept because they are spread over frames.

A test should pin the 25-coupon case: after closing from two pages deep there are 20 rows, couponListIdx is 20 and the offset matches the saved one. It should cover a reload that returns 12 coupons and check that the view stays within the content. It should also switch the sort with a page pending and with a fetch still running, and expect exactly rows 1 to 10 each time, followed by 11 to 20 on the next page. Restoring the position depends on real layout, so that part needs a play mode check with the actual prefab.

@@ -3,8 +3,9 @@
  * them on the device, and adds rows in pages of ten. SetCouponData fetches, sorts and builds the
  * first page. A scroll state machine, driven by drag callbacks and Update, then appends the next
  * page when the scroll bar is held at the bottom. couponListIdx counts the rows built so far and
- * is reset whenever the grid is cleared for a reload, either after a sort change or when a detail
- * popup closes. A stored time decides which rows show a NEW badge.
+ * is reset whenever the grid is cleared for a reload. A sort change reloads the first page at the
+ * top, while closing a detail popup brings back the rows and the scroll position from before. A
+ * stored time decides which rows show a NEW badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,9 @@
     // クーポン一覧の追加表示量
     private const int couponListMoreDisplayCount = 10;
 
+    // 一覧読み込みの通し番号(古い読み込みを打ち切るために使用)
+    private int reloadSerial = 0;
+
 
     void Awake()
     {
@@ -117,41 +121,79 @@
     }
 
     // クーポン一覧情報取得
-    IEnumerator SetCouponData()
-    {
+    IEnumerator SetCouponData(int displayCount = couponListFirstDisplayCount, Vector3? keepPosition = null)
+    {
+        // Only the newest load may build rows; an older one leaves at its next check. The state
+        // stays at displaying until the rows are in place, so no drag starts paging meanwhile.
+        int serial = ++reloadSerial;
+        MoreStart = SCROLL_STATUS.displaying;
+
         //クーポン情報を取得するAPI
         yield return StartCoroutine(CampaignTitleListDao.Using());
+        if (serial != reloadSerial)
+        {
+            yield break;
+        }
 
         this.couponList = new List<CouponListDto>();
         // The empty list built on the line above is replaced at once by the DAO's list, and
         // SortList then reorders that list object in place before the first page is built.
         this.couponList = CampaignTitleListDao.CouponDataDic;
         SortList();
-        yield return StartCoroutine(SetCouponList());
+        yield return StartCoroutine(SetCouponList(displayCount));
+        if (serial != reloadSerial)
+        {
+            yield break;
+        }
+
         StartGrid();
         scrollView.ResetPosition();
-
+        if (keepPosition.HasValue)
+        {
+            RestoreScrollPosition(keepPosition.Value);
+        }
+        MoreStart = SCROLL_STATUS.none;
+    }
+
+    // クーポン一覧を空にして読み直す
+    private void ReloadCouponList(int displayCount = couponListFirstDisplayCount, Vector3? keepPosition = null)
+    {
+        // A page still waiting to be added belongs to the old list, so it is dropped first.
+        cancelReadMore();
+        ClearGrid();
+        resetMoreDisplayCount();
+        StartCoroutine(SetCouponData(displayCount, keepPosition));
+    }
+
+    // スクロール位置を復元
+    private void RestoreScrollPosition(Vector3 position)
+    {
+        scrollView.MoveRelative(position - scrollPanel.localPosition);
+        // The reloaded list may be shorter than before, so the view is pulled back inside it.
+        scrollView.RestrictWithinBounds(true);
     }
 
     // クーポンリストを表示
-    public IEnumerator SetCouponList()
-    {
-        // Builds at most couponListFirstDisplayCount rows: 3 coupons give 3 rows, while 25 give 10
-        // and leave the rest to readMoreCouponList. couponListIdx continues from its current
-        // value, so callers reset it before reloading.
+    public IEnumerator SetCouponList(int displayCount = couponListFirstDisplayCount)
+    {
+        // Builds the first page, then further pages one per frame until displayCount rows or the
+        // end of the list is reached. By default 3 coupons give 3 rows, while 25 give 10 and leave
+        // the rest to readMoreCouponList. Rows continue from couponListIdx, so callers reset it
+        // before reloading.
+        int serial = reloadSerial;
         if (couponList.Count > 0)
         {
-            int endCouponListIndex = couponListFirstDisplayCount;
-            if (endCouponListIndex > couponList.Count)
+            AppendCouponRows(couponListFirstDisplayCount);
+
+            while (couponListIdx < displayCount && couponListIdx < couponList.Count)
             {
-                endCouponListIndex = couponList.Count;
-            }
-
-            for (int index = 0; index < endCouponListIndex; index++)
-            {
-                CouponListDto couponData = couponList[index];
-                CreateCouponList(couponListIdx, couponData);
-                couponListIdx++;
+                yield return null;
+                if (serial != reloadSerial)
+                {
+                    yield break;
+                }
+                StartGrid();
+                AppendCouponRows(Mathf.Min(displayCount - couponListIdx, couponListMoreDisplayCount));
             }
         }
         // クーポンが取れなかった場合
@@ -246,18 +288,16 @@
     }
 
     /// <summary>
-    /// The close callback calls CampaignTitleListDao.Reset, empties the grid, resets the row
-    /// counter and reloads from the first page. The NEW cutoff moves to the current time as soon as
-    /// any coupon is opened.
+    /// The close callback calls CampaignTitleListDao.Reset and reloads the list with as many rows
+    /// as were built before, at the same scroll position. The NEW cutoff moves to the current time
+    /// as soon as any coupon is opened.
     /// </summary>
     public void OnTapCoupon(int couponGetItemId = 0, int type = 0, int mode = 0) {
         GameObject InformationPopup = CommonPopupManager.ShowPopup(
         	Resources.Load<GameObject>("Prefabs/Popup/CouponDetailPopup"),
         	() => {
                 CampaignTitleListDao.Reset();
-                ClearGrid();
-                resetMoreDisplayCount();
-                StartCoroutine(SetCouponData());
+                ReloadCouponList(couponListIdx, scrollPanel.localPosition);
             }
         );
         CouponDetailPopup infoPopup = InformationPopup.GetComponent<CouponDetailPopup>();
@@ -315,9 +355,9 @@
     public void OnChangePullDown()
     {
         // An empty value is ignored, and isOnChangeFirst swallows only the first non-empty call.
-        // Later changes reset the row counter, set the label, pick the sort from the chosen text
-        // (any text other than the grant-date label means END_DATE), and reload through
-        // SetCouponData, which fetches from the DAO again.
+        // Later changes set the label, pick the sort from the chosen text (any text other than the
+        // grant-date label means END_DATE), and reload the first page through ReloadCouponList,
+        // which fetches from the DAO again.
         if (UIPopupList.current.value == string.Empty)
         {
             return;
@@ -328,8 +368,6 @@
             isOnChangeFirst = false;
             return;
         }
-
-        resetMoreDisplayCount();
 
         // ラベルを変更
         sortPullDownBase.Find("Label").GetComponent<UILabel>().text = UIPopupList.current.value;
@@ -343,8 +381,8 @@
             selectSort = SORT.END_DATE;
         }
 
-        ClearGrid();
-        StartCoroutine(SetCouponData());
+        // The order changes, so the old scroll position is not kept.
+        ReloadCouponList();
     }
 
     // ソート種別
@@ -510,18 +548,7 @@
         // Appends up to couponListMoreDisplayCount rows starting at couponListIdx. With 25 coupons
         // and 10 already built, indexes 10 to 19 are added. The next call adds 20 to 24, and the
         // one after that stops at the end check in readMore.
-        int endCouponListIndex = couponListIdx + couponListMoreDisplayCount;
-        if (endCouponListIndex > couponList.Count)
-        {
-            endCouponListIndex = couponList.Count;
-        }
-
-        for (int index = couponListIdx; index < endCouponListIndex; index++)
-        {
-            CouponListDto couponData = couponList[index];
-            CreateCouponList(couponListIdx, couponData);
-            couponListIdx++;
-        }
+        AppendCouponRows(couponListMoreDisplayCount);
 
         StartGrid();
         MoreStart = SCROLL_STATUS.displayFinish;
@@ -529,6 +556,29 @@
         CommonWebRequest.GetLoadingPanel().Invisibul();
     }
 
+    // 続きの行を指定件数まで追加
+    private void AppendCouponRows(int count)
+    {
+        int endCouponListIndex = Mathf.Min(couponListIdx + count, couponList.Count);
+        while (couponListIdx < endCouponListIndex)
+        {
+            CreateCouponList(couponListIdx, couponList[couponListIdx]);
+            couponListIdx++;
+        }
+    }
+
+    // 待機中の追加表示を取り消す
+    private void cancelReadMore()
+    {
+        if (!IsInvoking("readMoreCouponList"))
+        {
+            return;
+        }
+        CancelInvoke("readMoreCouponList");
+        // readMoreCouponList would have hidden the panel, so it is hidden here instead.
+        CommonWebRequest.GetLoadingPanel().Invisibul();
+    }
+
     private void resetMoreDisplayCount()
     {
         couponListIdx = 0;
@@ -539,7 +589,7 @@
     {
         none = 0,       //!< 何もなし
         dragStart,      //!< ドラッグ開始
-        displaying,     //!< 追加表示中
+        displaying,     //!< 追加表示中(一覧の読み直し中も含む)
         displayFinish   //!< 追加表示完了
     }
 
